CommandType holds a server list and a client list that describe many of the same subjects, but the numbers differ and only the key text connects them. Code that holds a server command has no way to ask which client command mirrors it, so each pairing has to be worked out by eye. Please let callers ask CommandType for the client counterpart of a server command. It should cope with the pairs whose keys are not spelled alike: bank need, settings, news and the in-hand player actions. When there is no counterpart, the answer should be Undefined. Existing members, numbers and keys must stay as they are.

CommandType is purely a container today. It nests EClientCommand and EServerCommand and offers nothing that relates one to the other. The header comment spells out the consequence: the same key suffix often sits at different numbers, so only the key text lines the two lists up. That knowledge lives in prose, where a person can read it but calling code cannot use it.

The gap matters because the program works with both sides. Requests are built from EServerCommand values and handlers are registered under EClientCommand values, so anyone who wants to connect a request to its mirror entry has to name both by hand. A numeric cast is the tempting shortcut, and it is wrong. UserLeagueInfo is 0x23 on the server side and 0x10 on the client side, so casting the server value yields a client value of 0x23, which is not UserLeagueInfo. The cast compiles and raises no error.

I want the answer to come from the keys, since they are the real link. GetClientCounterpart reads the DescriptionAttribute of the server member, puts "client." in front and looks for the client member with exactly that key. For UserLeagueInfo the server key is user.league.info, so the search is for client.user.league.info and the result is the client UserLeagueInfo at 0x10. A full hand-written table of pairs would also work, but it would repeat what the attributes already say and would need another entry for every ordinary pair added later. Matching on member names is no better, because names are free to differ where keys agree.

The in-hand actions need a small rule of their own. The comment above GameActionAllIn says the client keys carry "user" in the last segment, so a plain prefix finds nothing for them. For a server key under game.action, the method inserts "user" and capitalises the next letter, so game.action.allin becomes client.game.action.userAllin and resolves to GameActionAllIn at 0x2D. I prefer the rule to listing the five actions, because userGiveup and userAbility are spelled the same way and come along without extra cases. An action with no such client key simply matches nothing.

Three pairs follow no spelling rule, so I name them outright: BankNeedMoney with BankNeed, GetSettings with AllSettings, and GetNews with NewsAll. The bank case is already documented as a mismatch, client.bank.need against bank.need.money. Changing the keys so that they agree would be the neat-looking fix, but those strings are probably what travels to and from the server, so they have to stay. A switch on enum members also has the advantage that renaming one of them breaks the build instead of silently losing the pair.

For the negative case I return Undefined and do not throw. It is zero in both lists and carries no key, so it already reads as "nothing here", and a server command without a mirror is ordinary. Passing Undefined itself gives Undefined, because it has no description to search with. An integer cast to a value outside the enum behaves the same way: its text form is a number, no field has that name, and the key comes back as null. The comparison is exact and case-sensitive, which matters where user and users keys differ by a single letter.

Outside the three named pairs, the lookup uses reflection on each call, and it walks the client list whenever there is a key to search with. That is fine for wiring up handlers or for occasional checks, though I would not put it in a per-frame path. A counterpart also means a mirrored entry in the catalogue, not a promise that the server answers with that command, and the method comment should say so. The class summary has to change too, since the class no longer serves only as a container, and the two comments about irregular keys should point at the code that now depends on them.

A test should pin UserLeagueInfo to its client namesake, GameActionAllIn to the client GameActionAllIn, and each of the three named pairs. It should also check that UserJoinSocialGroup, Undefined and an out-of-range cast all give Undefined. Nothing that callers use today changes, because every member keeps its name, number and key.

@@ -3,18 +3,63 @@
  * DescriptionAttribute. The two enums do not share numbering. The same key suffix often sits at
  * different numbers, such as UserLeagueInfo at 0x10 in one and 0x23 in the other, so only the key
  * text lines the two lists up. Undefined is zero in both and carries no key, so a
- * default-initialised variable of either type holds it.
+ * default-initialised variable of either type holds it. CommandType.GetClientCounterpart goes from
+ * a server member to the client member that mirrors it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CasualPoker.Model
 {
   /// <summary>
-  /// Holds no state and serves only as a container for the two nested enums, reached as
-  /// CommandType.EClientCommand and CommandType.EServerCommand.
+  /// Holds no state. Contains the two nested enums, reached as CommandType.EClientCommand and
+  /// CommandType.EServerCommand, and the lookup that pairs them by key.
   /// </summary>
   public class CommandType
   {
+    private const string CLIENT_PREFIX = "client.";
+    private const string ACTION_PREFIX = "game.action.";
+
+    /// <summary>
+    /// Returns the client entry that mirrors the given server entry, or Undefined if there is none.
+    /// A mirrored entry is no promise that the server replies with that command.
+    /// </summary>
+    public static EClientCommand GetClientCounterpart(EServerCommand command)
+    {
+      // Pairs whose keys follow no common spelling.
+      switch (command)
+      {
+        case EServerCommand.BankNeedMoney: return EClientCommand.BankNeed;
+        case EServerCommand.GetSettings: return EClientCommand.AllSettings;
+        case EServerCommand.GetNews: return EClientCommand.NewsAll;
+      }
+
+      string key = GetKey(command);
+      if (key == null) return EClientCommand.Undefined;
+
+      // game.action.call is mirrored by client.game.action.userCall.
+      if (key.StartsWith(ACTION_PREFIX, StringComparison.Ordinal))
+      {
+        string action = key.Substring(ACTION_PREFIX.Length);
+        key = ACTION_PREFIX + "user" + char.ToUpperInvariant(action[0]) + action.Substring(1);
+      }
+
+      foreach (EClientCommand candidate in Enum.GetValues(typeof(EClientCommand)))
+      {
+        if (GetKey(candidate) == CLIENT_PREFIX + key) return candidate;
+      }
+      return EClientCommand.Undefined;
+    }
+
+    private static string GetKey(Enum value)
+    {
+      FieldInfo field = value.GetType().GetField(value.ToString());
+      if (field == null) return null;
+      var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return description == null ? null : description.Description;
+    }
+
     /// <summary>
     /// Client-side list, numbered 0x01 through 0x4D with no gaps after Undefined. Every key starts
     /// with "client.", and for many entries the rest of the key repeats a key in EServerCommand,
@@ -91,7 +136,8 @@
 
       /// <summary>
       /// The part after "client." does not always equal a server key: client.bank.need here pairs
-      /// with no server key of that text, since EServerCommand has bank.need.money.
+      /// with no server key of that text, since EServerCommand has bank.need.money. Such pairs are
+      /// named one by one in GetClientCounterpart.
       /// </summary>
       [Description("client.bank.cards")]
       AllBankCards = 0x00014,
@@ -159,7 +205,8 @@
       GameAdditionalCard = 0x0002C,
       /// <summary>
       /// These five user* keys (allin, call, check, fold, raise) mirror the five game.action keys
-      /// in the server enum, with "user" added to the last segment.
+      /// in the server enum, with "user" added to the last segment. GetClientCounterpart relies on
+      /// that spelling, which userGiveup and userAbility share.
       /// </summary>
       [Description("client.game.action.userAllin")]
       GameActionAllIn = 0x0002D,
